When a single defined name or custom property is selected in the explorer, the user can delete or rename it but cannot add another without first going back up to the group node. Offer the matching add action on these entries too, under the same edit permission, so that entering several in a row is less tedious.

A defined name node and a custom property node each opt into deletion, and both ask their parent through CanEdit whether that is allowed. Neither opts into adding here, so the add action falls back to whatever the base class gives, which is probably "not offered" with an empty method. A user who has just created one name, and most likely has it selected, therefore has to climb to the group node to create the next.

I want each entry to offer the add action of its own group: AddDefinedName on a name, AddCustomProperty on a property. Each one delegates to the parent rather than building a command of its own. The parent is the node whose children change, so it should keep the marker that leads to the new child and decide which range or initial value the new entry gets. A second copy of that logic in the child could drift away from it. The typed accessors DefinedNames and CustomProperties are already used for the permission check, so no new plumbing is needed.

Take a selected name whose parent reports CanEdit as true. Today ButtonDeleteEnabled is true while adding is probably reported as unavailable. Afterwards HasButtonAddDefinedName and ButtonAddDefinedNameEnabled are both true, and invoking the action runs the parent's AddDefinedName once. If CanEdit is false, the action is still offered but disabled, exactly as deletion is. A custom property follows the same pattern through its own parent.

The permission getters depend on the node being attached to its parent, but the delete getter already carries that requirement, so this adds no new condition. A test should pin down that both entry types offer the action, that its enabled state follows the parent's CanEdit in both directions, and that the new entry appears beside the selected one, not beneath it. It still has to be checked that the toolbar picks up the action from these properties alone; I expect it does.

@@ -906,6 +906,16 @@
 		internal DefinedNameNode(ExplorerBase explorer, IName name) : base(explorer) { Assign(name); }
 
 		internal override string TreeNodeType { get { return "DefinedName"; } }
+		internal override bool HasButtonAddDefinedName { get { return true; } }
+		internal override bool ButtonAddDefinedNameEnabled { get { return DefinedNames.CanEdit; } }
+		/// <summary>
+		/// Adds a sibling of this node. The parent runs the command and holds the marker, because
+		/// its Update creates the new node.
+		/// </summary>
+		internal override void AddDefinedName()
+		{
+			DefinedNames.AddDefinedName();
+		}
 		internal override bool HasButtonDelete { get { return true; } }
 		internal override bool ButtonDeleteEnabled { get { return DefinedNames.CanEdit; } }
 		internal override void Delete()
@@ -1152,6 +1162,16 @@
 		private DocumentPropertyImpl customDocumentProperty;
 		internal CustomDocumentPropertyNode(ExplorerBase explorer, DocumentPropertyImpl documentProperty) : base(explorer) { Assign(documentProperty); }
 		internal override string TreeNodeType { get { return "CustomDocumentProperty"; } }
+		internal override bool HasButtonAddCustomProperty { get { return true; } }
+		internal override bool ButtonAddCustomPropertyEnabled { get { return CustomProperties.CanEdit; } }
+		/// <summary>
+		/// Adds a sibling of this node. The parent runs the command and holds the marker, because
+		/// its Update creates the new node.
+		/// </summary>
+		internal override void AddCustomProperty()
+		{
+			CustomProperties.AddCustomProperty();
+		}
 		internal override bool HasButtonDelete { get { return true; } }
 		internal override bool ButtonDeleteEnabled { get { return CustomProperties.CanEdit; } }
 		internal override void Delete()
